A VAT register row in the domestic currency normally has no exchange rate, and today such a row reports a rate of zero. Any amount multiplied by that rate becomes zero, so the row silently drops out of a converted total.

A row whose currency is PLN, or that names no currency, should report a rate of 1 when its rate is missing or zero, regardless of the order in which the row is filled. A rate that was really given must be reported as it is. A foreign-currency row without a rate must keep reporting zero, because no rate may be invented for it.

WalutaKurs is at present a bare pass-through to a decimal field. Nothing initialises that field, so a row that never receives a rate reads back zero. The comment above the field even says so: any sum that multiplies by this rate gives zero for that row. That describes a trap rather than a rule anyone would want, because a document in the domestic currency has a perfectly good rate, namely one.

The cause is that zero does two jobs here. It is the default of decimal and it is also what a reader takes as the actual rate. An exchange rate of zero has no meaning, so I can safely read it as "no rate given". What the class lacks is the step from "no rate given" to the right answer, and that answer depends on the currency held in WalutaSymbol.

The simplest fix would be to initialise the field to one. I reject it for two reasons. It would give a EUR row with a forgotten rate the value 1, which turns an obviously wrong zero into a plausible wrong amount. It would also do nothing for code that assigns zero explicitly, which probably happens when a rate column is empty in the source data and is converted to decimal.

Making the property nullable would express absence honestly, but it would change the type that other code reads and multiplies by. The class is filled and exposed elsewhere: the data model provider creates it with an object initializer, and other row models hold it through a Dane property. I want all of that to compile untouched, so the property stays a decimal with the same getter and setter.

That leaves deciding at the moment of reading. The getter returns one when the stored rate is zero and the row is in the domestic currency, and otherwise returns the stored value. Doing this in the setter instead would depend on the order of assignment: if the rate came before the symbol, the setter would judge the row by a currency it does not know yet, and if the rate were never assigned, the setter would not run at all. A decision in the getter sees both fields in their final state.

The currency test goes into a small private method, CzyWalutaKrajowa. A null, empty or blank symbol counts as domestic, because a row that names no currency gives no reason to convert anything. Otherwise the symbol is trimmed and compared with PLN by an ordinal comparison that ignores case, so "pln" or a value padded with spaces is recognised as well. The symbol and the rate of one become named constants, which keeps the rule readable. Should some data use another spelling for the domestic currency, such rows keep today's zero; that still has to be checked against the real symbols.

Take a net amount of 100.00 on a row with no symbol and no rate. Under the present lines WalutaKurs is 0 and the product is 0, so the row vanishes from the total. Under the new ones WalutaKurs is 1 and the product is 100.00. A PLN row whose rate was explicitly set to 0 changes in the same way. A EUR row with a rate of 4.30 gives 430.00 both before and after, since a nonzero rate never reaches the fallback.

The deliberate exception is a EUR row with no rate. It reads 0 today and goes on reading 0, because this class has no way to know the right figure and a rate of one would hide the gap. A PLN row carrying some odd nonzero rate is also returned as stored; correcting supplied data is not the aim here. The setter keeps storing exactly what it is given, so the one visible asymmetry is that a domestic row assigned zero reads back one.

That asymmetry is what a consumer can notice. A printout that shows the rate column will show 1 on domestic rows where it showed 0, and any code that uses a zero rate as a sign of a domestic document would now take the other branch. I know of no such check, but it is worth searching for one before this goes out. The comments have to follow too: the class summary claims every member is a plain stored value with no checks, and the field comment claims a missing rate zeroes the sum, and neither would hold in general any more.

A test should pin down a fresh object reading 1, PLN with zero reading 1, lowercase and padded PLN behaving alike, EUR without a rate reading 0, and EUR with 4.30 reading 4.30. It should also set the rate and the symbol in both orders and expect the same result, and change the symbol from PLN to EUR on a row without a rate, expecting the reading to go from 1 to 0. That last case guards the choice to decide on reading rather than on writing.

@@ -3,11 +3,26 @@
 namespace Wydruki.Projektowanie.Modele
 {
     /// <summary>
-    /// Holds one row of a VAT register printout; every member is a plain stored value with no
-    /// checks, and any rule between the fields must be kept by the code that fills it.
+    /// Holds one row of a VAT register printout. Members are plain stored values with no checks,
+    /// except that WalutaKurs is read together with WalutaSymbol, so that a row in the domestic
+    /// currency always has a usable rate. Any other rule between the fields must be kept by the
+    /// code that fills it.
     /// </summary>
     public class DanePozycjiRejestru
     {
+        #region -- Stałe --
+
+        /// <summary>
+        /// Symbol waluty krajowej.
+        /// </summary>
+        private const string cWalutaKrajowa = "PLN";
+        /// <summary>
+        /// Kurs przyjmowany dla waluty krajowej, gdy kursu nie podano.
+        /// </summary>
+        private const decimal cKursWalutyKrajowej = 1m;
+
+        #endregion
+
         #region -- Pola prywatne --
 
         private int fNrPozycji; // Numer pozycji w rejestrze.
@@ -47,10 +62,26 @@
         // SPW
         private string fWalutaSymbol;
         /// <summary>
-        /// Defaults to zero when no rate is set, so any sum that multiplies by this rate gives zero
-        /// for that row.
+        /// The rate exactly as it was set; zero means that no rate was given. Read it through
+        /// WalutaKurs, which gives 1 for a row in the domestic currency without a rate. A row in
+        /// a foreign currency without a rate still gives zero.
         /// </summary>
         private decimal fWalutaKurs;
+
+        #endregion
+
+        #region -- Metody prywatne --
+
+        /// <summary>
+        /// Czy pozycja jest w walucie krajowej; brak symbolu oznacza walutę krajową.
+        /// </summary>
+        private bool CzyWalutaKrajowa()
+        {
+            if (string.IsNullOrWhiteSpace(fWalutaSymbol))
+                return true;
+
+            return string.Equals(fWalutaSymbol.Trim(), cWalutaKrajowa, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -198,14 +229,29 @@
             set { fJPKKodyProcedur = value; }
         }
 
+        /// <summary>
+        /// Symbol waluty dokumentu; pusty oznacza walutę krajową
+        /// </summary>
         public string WalutaSymbol
         {
             get { return fWalutaSymbol; }
             set { fWalutaSymbol = value; }
         }
+
+        /// <summary>
+        /// Kurs waluty dokumentu. Dla waluty krajowej bez podanego kursu zwraca 1,
+        /// dla waluty obcej bez podanego kursu zwraca 0.
+        /// </summary>
         public decimal WalutaKurs
         {
-            get { return fWalutaKurs; }
+            get
+            {
+                // Zero oznacza brak kursu; sprawdzane przy odczycie, bo symbol może być ustawiony później.
+                if (fWalutaKurs == 0m && CzyWalutaKrajowa())
+                    return cKursWalutyKrajowej;
+
+                return fWalutaKurs;
+            }
             set { fWalutaKurs = value; }
         }
 
